The absorption solver treats every lane with a qualifying dying organic unit as equally good. A lane with one such unit and a lane with three both score 100, and the tie always goes to the lowest-numbered lane, so the AI can spend the card on a single body while a pile of them lies elsewhere. On equal scores it should choose the lane where more units are dying, counting both sides. The rating must stay as it is, so the card's standing against other cards does not shift. Lanes with equal numbers should still resolve to the lowest one, and the deploy position within a lane should be picked as today.

The weakness comes from how the two unit loops record a death. Each loop tests `laneEfficiency[u.getLane()] < 100` first, then checks that the unit is organic, is in `ANIM_DEFEAT` and has passed a random time threshold. The first unit that passes puts its lane at 100 and supplies `lanePos`. After that the lane is closed to every later unit, so the solver knows that something is dying there but not how much.

`aggregate()` then has nothing to separate two such lanes. Its comparison is a strict `laneEfficiency[i] > this.rating`, so an equal lane never replaces an earlier one. That is a sensible fallback when nothing is dying anywhere, but a poor choice when one lane has a single body and another has several. The solver serves both `M_ABSORPTION` and `M_ABSORPTION2`, so both cards share the flaw.

The obvious alternative is to raise the lane score with each death, say 100 for the first and a bit more for the next. I don't want that. The rating is probably compared with the ratings of other solvers, and pushing it past 100 would make the AI favour this card more often, which is a separate balance decision. So I keep the score as it is and hold the number of deaths in its own per-lane array, `laneDeaths`, which only matters when scores are equal. It has to be cleared in the same setup loop that restores `lanePos`, otherwise deaths from earlier evaluations would pile up and bias the choice.

Counting means that a lane already at 100 can no longer be skipped. The two loop bodies are the same apart from the list they read, and the nested check would have to be written twice, so I move the body into `registerDeath`, which takes one `Unit`. It applies the same organic, animation and time tests, increments the count, and only then asks whether the lane is still below 100 before setting score and position. Player units are still visited before opponent units, so the first qualifying player unit keeps its claim on the position, and an opponent unit supplies it only where no player unit has.

Take lane 1 with one qualifying unit and lane 3 with three, all passing the time test. Under the present lines both lanes hold 100, lane 1 is reached first, and lane 3 fails the strict comparison, so the card goes to lane 1. Under the new lines the counts are 1 and 3. Lane 1 is still picked up first, then lane 3 matches the rating of 100 and wins on 3 against 1. The rating is 100 either way, and the position is that of the first qualifying unit in lane 3.

Now take lanes 0 and 4 with one qualifying unit each. The scores tie and so do the counts, and since the count comparison is strict as well, lane 0 stays chosen just as it does now. With no deaths at all every count is 0, so lane 0 and its default position still win. Comparing the floats for equality is safe here, because a lane holds either the base score or exactly 100, with no arithmetic in between.

One side effect deserves care. The time test draws a fresh random threshold for each unit, and units in an already settled lane used to avoid that draw. They now make one, so more values are taken from Unity's shared generator. The chance that a lane reaches 100 does not change, since that still needs at least one unit to pass. The count is also a sample: with a 3-second animation at 2 seconds, a unit is counted about half the time. I prefer that to a separate fixed rule, because score and count then rest on the same test.

A test should pin the one-against-three case with units late enough in their animation that the threshold is practically certain to be passed, and check that the rating stays at 100. It should also cover the equal-count tie, a lane whose count mixes player and opponent units with the position taken from the player unit, and two evaluations in a row to show that counts do not carry over.

@@ -28,6 +28,10 @@
     /// Deploy x position for each of the five lanes.
     /// </summary>
     private int[] lanePos = new int[5];
+    /// <summary>
+    /// Qualifying deaths per lane, from both sides. Only breaks ties between equal lane scores.
+    /// </summary>
+    private int[] laneDeaths = new int[5];
 
     private int[] player_pop = new int[5];
     private int[] ai_pop = new int[5];
@@ -70,30 +74,39 @@
             // Default position for a lane with no qualifying death: 100 pixels scaled by the
             // interface ratio.
             lanePos[i] = (int)(100 * Global.INTERFACE_SCALE_RATIO);
+            laneDeaths[i] = 0;
         }
 
         for(int i = 0; i < playerUnits.Count; i++)
         {
-            Unit u = playerUnits[i];
-            // Once a lane reaches 100, later units are skipped, so the first qualifying unit in
-            // list order sets the position. The time test draws a fresh threshold between 1 and
-            // the animation length. With a 3-second animation at 2 seconds it passes about half
-            // the time, and it never passes before 1 second.
-            if (laneEfficiency[u.getLane()] < 100 && u.bOrganic && u.animController.getCurrentAnimState() == AnimationController.AnimState.ANIM_DEFEAT && u.animController.currentAnimation.currentTime > UnityEngine.Random.Range(1f, u.animController.currentAnimation.totalPlayTime))
-            {
-                laneEfficiency[u.getLane()] = 100;
-                lanePos[u.getLane()] = (int)u.getPosX();
-            }
-        }
-
-        // Opponent units fill only the lanes that no player unit has already set.
+            registerDeath(playerUnits[i]);
+        }
+
+        // Opponent units add to the count in every lane, but set the position only in lanes that
+        // no player unit has already set.
         for (int i = 0; i < opponentUnits.Count; i++)
         {
-            Unit u = opponentUnits[i];
-            if (laneEfficiency[u.getLane()] < 100 && u.bOrganic && u.animController.getCurrentAnimState() == AnimationController.AnimState.ANIM_DEFEAT && u.animController.currentAnimation.currentTime > UnityEngine.Random.Range(1f, u.animController.currentAnimation.totalPlayTime))
-            {
-                laneEfficiency[u.getLane()] = 100;
-                lanePos[u.getLane()] = (int)u.getPosX();
+            registerDeath(opponentUnits[i]);
+        }
+    }
+
+    /// <summary>
+    /// Counts the unit for its lane if it is organic and far enough into its defeat animation.
+    /// The first unit counted in a lane also sets the lane's score and deploy position.
+    /// </summary>
+    private void registerDeath(Unit u)
+    {
+        // The time test draws a fresh threshold between 1 and the animation length. With a
+        // 3-second animation at 2 seconds it passes about half the time, and it never passes
+        // before 1 second.
+        if (u.bOrganic && u.animController.getCurrentAnimState() == AnimationController.AnimState.ANIM_DEFEAT && u.animController.currentAnimation.currentTime > UnityEngine.Random.Range(1f, u.animController.currentAnimation.totalPlayTime))
+        {
+            int lane = u.getLane();
+            laneDeaths[lane]++;
+            if (laneEfficiency[lane] < 100)
+            {
+                laneEfficiency[lane] = 100;
+                lanePos[lane] = (int)u.getPosX();
             }
         }
     }
@@ -107,9 +120,9 @@
 
         for (int i = 1; i < 5; i++)
         {
-            // The strict comparison keeps the lowest lane on ties, so with no deaths lane 0 and
-            // its default position win.
-            if (laneEfficiency[i] > this.rating)
+            // On equal scores the lane with more deaths wins. If those are equal too, the lowest
+            // lane is kept, so with no deaths lane 0 and its default position win.
+            if (laneEfficiency[i] > this.rating || (laneEfficiency[i] == this.rating && laneDeaths[i] > laneDeaths[this.selLane]))
             {
                 this.rating = this.laneEfficiency[i];
                 this.selLane = i;
